The domain object's calls to the configuration provider have grown by copy and paste. All six operations (load, list, export, save, get values, validate) set up their own service proxy, and most of them also allocate response or result objects that are thrown away unused. Save and validate each carry an identical loop to convert the provider's answer. A change to how we talk to the provider must be repeated everywhere, and a missed copy fails quietly. Please rework this so each of those concerns lives in one place. Callers must see no difference in signatures, results or ordering.

Six methods in this class talk to the configuration provider: LoadChangeSet, ListValues, ExportChangeSet, SaveChangeSet, GetConfigurationValues and ValidateConfigurationData. Each news up a ProviderWS, builds a request, passes the proxy to ConfigurationManager.InitializeClientProxy and then makes exactly one service call. The set-up part is the same six times over, and nothing but discipline keeps the copies aligned. If a seventh operation forgets the initialisation, the compiler says nothing; the mistake only shows when the call is made.

Around that set-up there is dead work. LoadChangeSet, ListValues, ExportChangeSet, SaveChangeSet and ValidateConfigurationData all assign a fresh response object to a local and then overwrite it with what the provider returns. LoadChangeSet and ExportChangeSet also create a stateList that is never read, because they return a new StateList built from response.ConfigurationValues. ExportChangeSet even reads the thread's current culture into a local and never uses it, which wrongly suggests that the export depends on the culture. The request it sends carries only the domain.

The second real duplication is the answer conversion. SaveChangeSet and ValidateConfigurationData both receive a SaveChangeSetResponse and both walk its ConfigurationValues, copying Item, State, Result and ResultMessage into a StateListItem that goes to the end of RawList. The two loops differ only in whitespace. If a further member ever has to come across, it is easy to add it for save and forget it for validate, and validation results would then silently lack it.

I want three private static helpers. CreateProvider returns a proxy that has already been through InitializeClientProxy. ToServiceItems turns a change set into the array the save request carries. ToStateList turns a SaveChangeSetResponse back into a state list. The public methods are left with what is specific to them: which request members they fill, which operation they call and what they return.

I considered one generic method that takes a delegate and runs any operation. It would hide little more than CreateProvider already does, and the request and response types vary between operations, so the call sites would become harder to read. I also considered keeping a single proxy in a field. That would change lifetime, and domain objects may well be shared between threads, so a fresh proxy per call stays, just as today.

ToStateList takes the whole response rather than its item collection. Both users hold a SaveChangeSetResponse, so this fits them exactly, and the helper need not commit to how the collection is declared. The load and export operations stay apart from it on purpose: their values go straight into the StateList constructor, without a state or a result per item, so forcing them through the same conversion would be wrong.

The order of events matters most in SaveChangeSet. Today the provider's answer is converted first and ConfigurationManager.Reset runs afterwards. I keep that sequence: the conversion happens in the same statement as the call, and the reset follows it. If the call or the conversion throws, the reset is not reached, which is also what happens now. Whether a failed save ought to reset the manager is a separate question and I leave it alone.

One small shift in order does occur. The proxy is currently constructed at the top of each method and initialised after the request is filled; with CreateProvider both steps happen once the request is complete. For a null change set the present code constructs a proxy and then fails on changeSet.RawList. The new code fails on the same expression inside ToServiceItems, with the same exception type, before any proxy exists. Constructing the proxy probably has no effect that anyone relies on, so I accept this.

A worked example for saving: take a change set whose RawList holds two items, A and B. Under the present lines the request gets an array of length 2, slot 0 takes the Item and State of A, slot 1 those of B, and the answer is copied item by item into a new list. Under the new lines ToServiceItems allocates the same array of length 2 and fills the same slots in the same order, and ToStateList appends the answer in the order the provider gave it. An empty change set yields an array of length 0 and is still sent, in both versions.

For validation, suppose the provider answers ValidateConfigurationData("wart") with a single item that has a Result and a ResultMessage. Today the caller gets a state list with one entry carrying those two values along with Item and State. Afterwards it gets the same single entry through ToStateList. The request still uses the domain parameter rather than this.DomainId, and I must take care not to "tidy" that, since it is the one instance method here that lets the caller name the domain.

The culture handling also differs between methods and has to survive. LoadChangeSet and ListValues send the name of the thread's CurrentCulture, so on a thread running under "en" the request says "en" before and after. GetConfigurationValues sends whatever culture string it was given. Only the export's unused culture local goes away, which changes nothing that is sent.

Outside this class, the command processor in the meta project uses the save, export, validate and get-values operations, and the configuration writer saves through SaveChangeSet. None of them needs touching, because every public signature and return type stays. The helpers are private, so GenericConfigurationDomain, which derives from this class, neither sees them nor clashes with them.

In the lines I rewrite I use the shorter ServiceAgents prefix. The return statements of the load and export methods already use that form, so it resolves to the same types. I do not sweep the remaining long names out of the signatures, as that would be noise next to the actual purpose.

Tests should pin the conversions, since that is where a slip would be silent. Against a stubbed provider endpoint, saving two items should send two entries in order with their states, and both save and validate should hand back Item, State, Result and ResultMessage unchanged. It is also worth checking that the manager is reset after a successful save and not after a validation, and that an export request carries the domain without a key or culture.

@@ -98,6 +98,53 @@
             this._domainDescription = info.DomainDescription;
 		}
 
+		/// <summary>
+		/// Creates a proxy for the configuration provider that is ready to be called,
+		/// all provider calls of this class must get their proxy here
+		/// </summary>
+		private static ServiceAgents.ProviderWS CreateProvider()
+		{
+			ServiceAgents.ProviderWS providerWS = new ServiceAgents.ProviderWS();
+			// initialize and fill the common request members
+			ConfigurationManager.InitializeClientProxy(providerWS);
+			return providerWS;
+		}
+		/// <summary>
+		/// Converts a change set to the items of a save request. Only the item and its
+		/// state are sent, the result and its message are filled in by the provider
+		/// </summary>
+		private static ServiceAgents.StateListItemOfConfigurationValue[] ToServiceItems(StateList<ServiceAgents.ConfigurationValue> changeSet)
+		{
+			ServiceAgents.StateListItemOfConfigurationValue[] serviceItems = new ServiceAgents.StateListItemOfConfigurationValue[changeSet.RawList.Count];
+			int i = 0;
+			foreach (StateListItem<ServiceAgents.ConfigurationValue> item in changeSet.RawList)
+			{
+				serviceItems[i] = new ServiceAgents.StateListItemOfConfigurationValue();
+				serviceItems[i].Item = item.Item;
+				serviceItems[i].State = item.State;
+				i++;
+			}
+			return serviceItems;
+		}
+		/// <summary>
+		/// Converts the provider response to a state list, each item carries
+		/// the result and the message the provider returned for it
+		/// </summary>
+		private static StateList<ServiceAgents.ConfigurationValue> ToStateList(ServiceAgents.SaveChangeSetResponse response)
+		{
+			StateList<ServiceAgents.ConfigurationValue> result = new StateList<ServiceAgents.ConfigurationValue>();
+			foreach (ServiceAgents.StateListItemOfConfigurationValue item in response.ConfigurationValues)
+			{
+				StateListItem<ServiceAgents.ConfigurationValue> convertedItem = new StateListItem<ServiceAgents.ConfigurationValue>();
+				convertedItem.Item = item.Item;
+				convertedItem.State = item.State;
+				convertedItem.Result = item.Result;
+				convertedItem.ResultMessage = item.ResultMessage;
+				result.RawList.AddLast(convertedItem);
+			}
+			return result;
+		}
+
 		public ConfigurationReader GetReader()
         {
             return new ConfigurationReader(this);
@@ -120,18 +167,13 @@
 		public StateList<PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ConfigurationValue> LoadChangeSet(String key)
         {
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ProviderWS providerWS = new PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ProviderWS();
-            StateList<PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ConfigurationValue> stateList = new StateList<PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ConfigurationValue>();
-            PRIVITIA.Welfare.Common.Configuration.ServiceAgents.LoadChangeSetRequest request = new PRIVITIA.Welfare.Common.Configuration.ServiceAgents.LoadChangeSetRequest();
-            PRIVITIA.Welfare.Common.Configuration.ServiceAgents.LoadChangeSetResponse response = new PRIVITIA.Welfare.Common.Configuration.ServiceAgents.LoadChangeSetResponse();
+            ServiceAgents.LoadChangeSetRequest request = new ServiceAgents.LoadChangeSetRequest();
 			request.Domain = this.DomainId;
             request.Key = key;
 			request.Culture = culture.Name;
 
-            // initialize and fill the common request members
-            ConfigurationManager.InitializeClientProxy(providerWS);
-            // set up the request and response arrays
-            response = providerWS.LoadChangeSet(request);
+            // call the proxy
+            ServiceAgents.LoadChangeSetResponse response = CreateProvider().LoadChangeSet(request);
             // return the result
             return new StateList<ServiceAgents.ConfigurationValue>(response.ConfigurationValues);
         }
@@ -143,35 +185,25 @@
 			List<Contracts.MetaService.V1.ConfigurationValueType> typeList)
 		{			
 			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ProviderWS providerWS = new PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ProviderWS();
-			PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ListValuesRequest request = new PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ListValuesRequest();
-			PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ListValuesResponse response = new PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ListValuesResponse();
+			ServiceAgents.ListValuesRequest request = new ServiceAgents.ListValuesRequest();
 			request.Domain = this.DomainId;
 			request.Key = key;
 			request.ShowGrandChildren = showGrandChildren;
 			request.Culture = culture.Name;
 			request.TypeList = typeList.ToArray();
 
-            // initialize and fill the common request members
-            ConfigurationManager.InitializeClientProxy(providerWS);
-            // set up the request and response arrays
-			response = providerWS.ListValues(request);
+			// call the proxy
+			ServiceAgents.ListValuesResponse response = CreateProvider().ListValues(request);
 			// return the list
 			return new List<Common.Configuration.ServiceAgents.ConfigurationValue>(response.ConfigurationValues);
 		}
 		public StateList<PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ConfigurationValue> ExportChangeSet()
 		{
-			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ProviderWS providerWS = new PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ProviderWS();
-            StateList<PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ConfigurationValue> stateList = new StateList<PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ConfigurationValue>();
-            PRIVITIA.Welfare.Common.Configuration.ServiceAgents.LoadChangeSetRequest request = new PRIVITIA.Welfare.Common.Configuration.ServiceAgents.LoadChangeSetRequest();
-            PRIVITIA.Welfare.Common.Configuration.ServiceAgents.LoadChangeSetResponse response = new PRIVITIA.Welfare.Common.Configuration.ServiceAgents.LoadChangeSetResponse();
-			request.Domain = this.DomainId;
-
-            // initialize and fill the common request members
-            ConfigurationManager.InitializeClientProxy(providerWS);
-			// set up the request and response arrays
-			response = providerWS.ExportChangeSet(request);
+			ServiceAgents.LoadChangeSetRequest request = new ServiceAgents.LoadChangeSetRequest();
+			request.Domain = this.DomainId;
+
+			// call the proxy
+			ServiceAgents.LoadChangeSetResponse response = CreateProvider().ExportChangeSet(request);
             // return the result
             return new StateList<ServiceAgents.ConfigurationValue>(response.ConfigurationValues);
 		}
@@ -185,38 +217,12 @@
 		}
 		public StateList<PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ConfigurationValue> SaveChangeSet(StateList<PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ConfigurationValue> changeSet)
         {            
-            PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ProviderWS providerWS = new PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ProviderWS();
-            PRIVITIA.Welfare.Common.Configuration.ServiceAgents.SaveChangeSetRequest request = new PRIVITIA.Welfare.Common.Configuration.ServiceAgents.SaveChangeSetRequest();
-            PRIVITIA.Welfare.Common.Configuration.ServiceAgents.SaveChangeSetResponse response = new PRIVITIA.Welfare.Common.Configuration.ServiceAgents.SaveChangeSetResponse();
-			StateList<PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ConfigurationValue> result = new StateList<PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ConfigurationValue>();
-            request.ConfigurationValues = new Common.Configuration.ServiceAgents.StateListItemOfConfigurationValue[changeSet.RawList.Count];
-			request.Domain = this.DomainId;
-			// set up the request arrays
-			int i = 0;
-
-            foreach (StateListItem<PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ConfigurationValue> item in changeSet.RawList)
-            {
-                request.ConfigurationValues[i] = new Common.Configuration.ServiceAgents.StateListItemOfConfigurationValue();
-                request.ConfigurationValues[i].Item = item.Item;
-                request.ConfigurationValues[i].State = item.State;
-                i++;
-            }
-
-            // initialize and fill the common request members
-            ConfigurationManager.InitializeClientProxy(providerWS);
-			// call the proxy
-			response = providerWS.SaveChangeSet(request);
-
-			// convert the response
-			foreach (Common.Configuration.ServiceAgents.StateListItemOfConfigurationValue item in response.ConfigurationValues)
-            {
-				StateListItem<PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ConfigurationValue> convertedItem = new StateListItem<PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ConfigurationValue>();
-				convertedItem.Item = item.Item;
-                convertedItem.State = item.State;
-                convertedItem.Result = item.Result;
-				convertedItem.ResultMessage = item.ResultMessage;
-                result.RawList.AddLast(convertedItem);
-            }
+			ServiceAgents.SaveChangeSetRequest request = new ServiceAgents.SaveChangeSetRequest();
+			request.ConfigurationValues = ToServiceItems(changeSet);
+			request.Domain = this.DomainId;
+
+			// call the proxy and convert the response
+			StateList<ServiceAgents.ConfigurationValue> result = ToStateList(CreateProvider().SaveChangeSet(request));
 
 			// reset the configuration manager
 			ConfigurationManager.Reset();
@@ -228,16 +234,13 @@
 		/// </summary>
 		public ServiceAgents.ConfigurationValue[] GetConfigurationValues(string key, string culture)
 		{			
-            PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ProviderWS providerWS = new PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ProviderWS();
-            PRIVITIA.Welfare.Common.Configuration.ServiceAgents.GetConfigurationRequest request = new PRIVITIA.Welfare.Common.Configuration.ServiceAgents.GetConfigurationRequest();
+			ServiceAgents.GetConfigurationRequest request = new ServiceAgents.GetConfigurationRequest();
 			request.Domain = this.DomainId;
 			request.Key = key;
             request.Culture = culture;
 
-            // initialize and fill the common request members
-            ConfigurationManager.InitializeClientProxy(providerWS);
-            // set up the request and response arrays
-            PRIVITIA.Welfare.Common.Configuration.ServiceAgents.GetConfigurationResponse response = providerWS.GetConfigurationValuesForKey(request);
+			// call the proxy
+			ServiceAgents.GetConfigurationResponse response = CreateProvider().GetConfigurationValuesForKey(request);
 			// return the list
 			return response.ConfigurationValues;
         }
@@ -248,27 +251,11 @@
 		/// </summary>
 		public StateList<PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ConfigurationValue> ValidateConfigurationData(string domain)
         {
-			PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ProviderWS providerWS = new PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ProviderWS();
-			PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ListDomainsRequest request = new PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ListDomainsRequest();
-			PRIVITIA.Welfare.Common.Configuration.ServiceAgents.SaveChangeSetResponse response = new PRIVITIA.Welfare.Common.Configuration.ServiceAgents.SaveChangeSetResponse();
-			StateList<PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ConfigurationValue> result = new StateList<PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ConfigurationValue>();
+			ServiceAgents.ListDomainsRequest request = new ServiceAgents.ListDomainsRequest();
 			request.Domain = domain;
 
-            // initialize and fill the common request members
-            ConfigurationManager.InitializeClientProxy(providerWS);
-            // call the proxy
-			response = providerWS.ValidateData(request);
-
-			// convert the response
-			foreach (Common.Configuration.ServiceAgents.StateListItemOfConfigurationValue item in response.ConfigurationValues)
-			{
-				StateListItem<PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ConfigurationValue> convertedItem = new StateListItem<PRIVITIA.Welfare.Common.Configuration.ServiceAgents.ConfigurationValue>();
-                convertedItem.Item = item.Item;
-                convertedItem.State = item.State;
-                convertedItem.Result = item.Result;
-				convertedItem.ResultMessage = item.ResultMessage;
-                result.RawList.AddLast(convertedItem);
-			}
+			// call the proxy and convert the response
+			StateList<ServiceAgents.ConfigurationValue> result = ToStateList(CreateProvider().ValidateData(request));
 
 			// return the response
 			return result;
